Several gift messages carry int fields whose meaning is written only in comments: the first-recharge status (0 no recharge yet, 1 to claim, 2 claimed), the draw type (0 free, otherwise a count), the refresh type (1 once, 0 all), and the fashion ownership flag. Every feature that reads or builds these messages has to repeat those numbers by hand. A mistake such as sending 0 for a one-draw request silently turns it into a free draw. The messages should expose these meanings by name, and the wire layout must stay exactly as it is.

Right now each of these contracts is a bare holder of ProtoMember fields. The header comment says outright that they have no logic of their own. Proto51401801 has a single int status, and the summary above it is the only place that says 0, 1 and 2 mean not recharged, claimable and claimed. Proto11400904's summary says 0 is a free draw and any other value is the number of draws. Proto11400155's summary says 1 refreshes once and 0 refreshes all. ProtoFashionBox keeps is_owner as an int, and its comment warns that values other than 0 and 1 decode without error. Proto81404001 holds a list of those boxes with no way to ask about one fashion id.

The cause is simple. The codes live in prose, so each caller invents its own comparison. One caller might write status > 0, which treats 2 as claimable. Another might write is_owner == 1, which treats a 2 as not owned. For requests the danger is worse. Proto11400904 overloads one int for both a mode and a count, so a count of zero that comes out of some arithmetic becomes a free draw request and nothing flags it.

I want named constants for each code, read-only properties that answer the obvious questions, and for the draw request a way to build it that cannot mix up free and paid. protobuf-net only serializes members that carry ProtoMember. Constants are static, and properties and methods without the attribute are not part of the contract. So the tags, types and field names stay exactly as they are, and the bytes on the wire do not change. The field declarations themselves stay identical; only the one-line class bodies are spread over several lines.

I considered turning status or type into enums. That would change the declared field type, which risks the encoding and breaks any code that assigns an int today. Keeping the ints and layering names over them is the compatible route. I also considered a separate static helper class. But the meaning belongs to each message, and the file already documents each meaning next to its class, so the helpers go there too.

For the first-recharge status I add StatusNotRecharged, StatusClaimable and StatusClaimed, plus CanClaim and IsClaimed. Both compare for equality with one named value, so an unknown code such as 3 gives false for both and is never taken as claimable. With status 1, CanClaim is true and IsClaimed is false. With status 2 it is the reverse. With status 0, or with the field absent, both are false.

For ownership I follow the warning in the ProtoFashionBox comment. IsOwned reads any non-zero is_owner as owned, so a value of 2 is true rather than silently false. I extend that comment to say so. Proto81404001 gains FindBox, which returns the first box with a given fashion_id or null, and IsOwned(fashion_id), which is false when no box matches. That covers the usual check of whether the player owns a fashion without each caller writing its own loop. If the list holds the same id twice, the first entry wins. That is worth pinning in a test so the rule stays deliberate.

For the draw request, TypeFree names 0, and IsFree reads it. Free() builds the free request. Paid(count) builds a paid one and throws ArgumentOutOfRangeException when count is below 1, because 0 would otherwise go out as a free draw. Paid(3) gives type 3. Paid(0) throws instead of producing the same message as Free(). The file has no using System, so the exception is written fully qualified rather than adding an import. I leave Proto11403503 alone. Its comment only says it shares the layout, not that its type carries the same meaning, so giving it the free-draw rule would be a guess.

For the refresh request, TypeAll and TypeOnce name 0 and 1, and IsAll and IsOnce read them. I add no builders here, since either value is a complete request. Both properties are equality checks, so a stray value such as 2 answers false to both.

The header comment has to change, because "with no logic of their own" would no longer be true. It should say that coded int fields get named values and plain helpers that carry no ProtoMember attribute and so leave the layout alone. The features that read Proto51401803 and Proto81403901 keep working untouched, since neither class changes.

Tests should round-trip each touched message through protobuf-net and compare the bytes with the present encoding, which guards the layout. They should also check CanClaim and IsClaimed for statuses 0, 1, 2 and 3, IsOwned for is_owner values 0, 1 and 2, FindBox on an empty list and on a list with duplicates, and that Paid(0) and Paid(-1) throw while Paid(1) yields type 1.

@@ -1,6 +1,8 @@
 /*
- * Declares protobuf-net contracts of ids, day numbers, statuses and item lists, with no logic of
- * their own; each field is keyed on the wire by its ProtoMember number. ProtoLoginGift,
+ * Declares protobuf-net contracts of ids, day numbers, statuses and item lists. Each field is
+ * keyed on the wire by its ProtoMember number. Where an int field carries a coded meaning, the
+ * contract also names its values and reads them through plain properties and methods; these carry
+ * no ProtoMember attribute, so they never reach the wire and leave the layout unchanged. ProtoLoginGift,
  * ProtoHunterItem and ProtoFashionBox nest inside messages in this file. TipsItem, ProtoMallItem
  * and ProtoDivineRecord are declared in Shop.cs and LuckySpin.cs, so a tag change there also
  * changes the layout of the messages here.
@@ -21,7 +23,19 @@
 	/// </summary>
 	[ProtoContract] public class Proto10100085 { [ProtoMember(1)] public bool shield_tip; }
 	/// <summary>The first recharge reward: 0 no recharge yet, 1 to claim, 2 claimed.</summary>
-	[ProtoContract] public class Proto51401801 { [ProtoMember(1)] public int status; }
+	[ProtoContract]
+	public class Proto51401801
+	{
+		public const int StatusNotRecharged = 0;
+		public const int StatusClaimable = 1;
+		public const int StatusClaimed = 2;
+
+		[ProtoMember(1)] public int status;
+
+		/// <summary>True only for StatusClaimable; an unknown code is never claimable.</summary>
+		public bool CanClaim { get { return status == StatusClaimable; } }
+		public bool IsClaimed { get { return status == StatusClaimed; } }
+	}
 	[ProtoContract]
 	public class Proto51401803
 	{
@@ -66,11 +80,42 @@
 	/// <summary>A buy in an NPC shop: the medals left.</summary>
 	[ProtoContract] public class Proto51400302 { [ProtoMember(1)] public int medal; }
 	[ProtoContract] public class Proto11404002 { [ProtoMember(1)] public int fashion_id; }
-	[ProtoContract] public class Proto81404001 { [ProtoMember(1)] public int fashion_index; [ProtoMember(2)] public List<ProtoFashionBox> fashion_list = new List<ProtoFashionBox>(); }
+	[ProtoContract]
+	public class Proto81404001
+	{
+		[ProtoMember(1)] public int fashion_index;
+		[ProtoMember(2)] public List<ProtoFashionBox> fashion_list = new List<ProtoFashionBox>();
+
+		/// <summary>The first box with this fashion_id, or null when the list has none.</summary>
+		public ProtoFashionBox FindBox(int fashion_id)
+		{
+			foreach (ProtoFashionBox box in fashion_list)
+				if (box.fashion_id == fashion_id) return box;
+			return null;
+		}
+
+		/// <summary>True when a box for fashion_id is in the list and reads as owned.</summary>
+		public bool IsOwned(int fashion_id)
+		{
+			ProtoFashionBox box = FindBox(fashion_id);
+			return box != null && box.IsOwned;
+		}
+	}
 	/// <summary>
-	/// is_owner is an int rather than a bool, so values other than 0 and 1 decode without error.
+	/// is_owner is an int rather than a bool, so values other than 0 and 1 decode without error;
+	/// IsOwned reads any non-zero value as owned, so a value such as 2 is not lost.
 	/// </summary>
-	[ProtoContract] public class ProtoFashionBox { [ProtoMember(1)] public int fashion_id; [ProtoMember(2)] public int is_owner; }
+	[ProtoContract]
+	public class ProtoFashionBox
+	{
+		public const int NotOwned = 0;
+		public const int Owned = 1;
+
+		[ProtoMember(1)] public int fashion_id;
+		[ProtoMember(2)] public int is_owner;
+
+		public bool IsOwned { get { return is_owner != NotOwned; } }
+	}
 	/// <summary>
 	/// Proto51400903 and Proto51403502 have the same layout, one ProtoDivineRecord list under tag
 	/// 1, so the same bytes decode into either class.
@@ -78,13 +123,40 @@
 	[ProtoContract] public class Proto51400903 { [ProtoMember(1)] public List<ProtoDivineRecord> record = new List<ProtoDivineRecord>(); }
 	[ProtoContract] public class Proto51403502 { [ProtoMember(1)] public List<ProtoDivineRecord> record = new List<ProtoDivineRecord>(); }
 	/// <summary>A draw: 0 free, else the number of draws.</summary>
-	[ProtoContract] public class Proto11400904 { [ProtoMember(1)] public int type; }
+	[ProtoContract]
+	public class Proto11400904
+	{
+		public const int TypeFree = 0;
+
+		[ProtoMember(1)] public int type;
+
+		public bool IsFree { get { return type == TypeFree; } }
+
+		public static Proto11400904 Free() { return new Proto11400904 { type = TypeFree }; }
+
+		/// <summary>A paid request for count draws; count must be at least 1, since 0 would mean free.</summary>
+		public static Proto11400904 Paid(int count)
+		{
+			if (count < 1) throw new System.ArgumentOutOfRangeException("count");
+			return new Proto11400904 { type = count };
+		}
+	}
 	/// <summary>
 	/// Same single-int, tag-1 layout as Proto11400904.
 	/// </summary>
 	[ProtoContract] public class Proto11403503 { [ProtoMember(1)] public int type; }
 	/// <summary>A refresh: 1 once, 0 all in one go.</summary>
-	[ProtoContract] public class Proto11400155 { [ProtoMember(1)] public int type; }
+	[ProtoContract]
+	public class Proto11400155
+	{
+		public const int TypeAll = 0;
+		public const int TypeOnce = 1;
+
+		[ProtoMember(1)] public int type;
+
+		public bool IsOnce { get { return type == TypeOnce; } }
+		public bool IsAll { get { return type == TypeAll; } }
+	}
 	/// <summary>
 	/// type, index and item_id take tags 1 to 3, and each 0 reads back the same as an unsent field.
 	/// </summary>
